Restoring a saved gizmo position applies the same scaling rule separately to x, y and z, written out in full each time, zero check included. Any adjustment to the rule has to be repeated three times, and a slip on one axis would skew restored poses without any error. State the rule once for all axes. Restored positions must stay exactly as they are today.

Deserialize works out the saved offset as a vector, current minus initial. It then runs three near-identical conditionals, one per axis. Each checks whether the saved initial component is approximately zero and, if it is not, multiplies that offset component by this gizmo's initial over the saved initial. Only then is the offset added to the local initial position. The axis letter appears four times in every conditional, so the rule is buried in repetition and a mistyped letter would still compile. Nothing is wrong with the results today; the weakness is that one rule lives in three places that must be kept in step by hand.

The axes never interact, so the natural unit is a single float axis: saved initial, saved current and local initial go in, the restored coordinate comes out. I put that in a private static method, RestoreAxis, and have Deserialize build the position from three calls. I considered extracting only the conditional multiplication and leaving the subtraction and addition as vector operations. That would still spread the rule over two levels, whereas with the whole calculation together the method reads as one complete statement. Indexing the vectors in a loop would also remove the repetition, but three named components are easier to read than a loop over 0 to 2.

The arithmetic has to keep its shape. I keep dividing the local initial by the saved initial first and then multiplying the offset by that ratio, because reordering could change the last bits of a float. Take y with a saved initial of 0.5, a saved current of 0.6 and a local initial of 1.0. The present lines get an offset of 0.1, scale it by 2 to 0.2 and arrive at 1.2, within float rounding. RestoreAxis goes through the same steps and also gives 1.2.

The zero case matters just as much, since it prevents a division by something near zero. With a saved initial x of 0, a saved current of 0.1 and a local initial of 0.3, the present code skips the scaling and gives 0.4. The new method makes the same Mathf.Approximately check and gives 0.4 too. Negative initial values need nothing special, because the ratio carries the sign as before. I read the three source vectors into locals before assigning Params.CurrentLocalPosition. Vector3 is a value type, so even a definition that happens to be this gizmo's own Params is read in full before it is written.

The cast of the definition, the signature of Deserialize and the final assignment to gizmo.localPosition all stay, so LimbIK, which constructs these gizmos, and PoseController, which keeps a list of them, need no change. A test should pin both examples, preferably with different values on each axis in one definition, so that a component passed to the wrong place shows up. It should also check that the transform and Params.CurrentLocalPosition agree afterwards.

@@ -26,6 +26,17 @@
       this.Params.CurrentLocalPosition = gizmo.localPosition;
     }
 
+    // Restores one axis: the local initial value plus the saved offset, scaled by the ratio of
+    // the local initial value to the saved one. A saved initial of about zero gives no usable
+    // ratio, so the offset is then added unscaled.
+    private static float RestoreAxis(float savedInitial, float savedCurrent, float localInitial)
+    {
+      float offset = savedCurrent - savedInitial;
+      if (!Mathf.Approximately(savedInitial, 0.0f))
+        offset *= localInitial / savedInitial;
+      return localInitial + offset;
+    }
+
     public ISerializedPoseGizmoDefinition Serialize()
     {
       // Captures the gizmo's live position before returning the same Params instance.
@@ -36,14 +47,13 @@
     public void Deserialize(ISerializedPoseGizmoDefinition definition)
     {
       BodyEditablePoseGizmo.SerializedBodyEditablePoseGizmo editablePoseGizmo = (BodyEditablePoseGizmo.SerializedBodyEditablePoseGizmo) definition;
-      Vector3 offset = editablePoseGizmo.CurrentLocalPosition - editablePoseGizmo.InitialLocalPosition;
-      if (!Mathf.Approximately(editablePoseGizmo.InitialLocalPosition.x, 0.0f))
-        offset.x *= this.Params.InitialLocalPosition.x / editablePoseGizmo.InitialLocalPosition.x;
-      if (!Mathf.Approximately(editablePoseGizmo.InitialLocalPosition.y, 0.0f))
-        offset.y *= this.Params.InitialLocalPosition.y / editablePoseGizmo.InitialLocalPosition.y;
-      if (!Mathf.Approximately(editablePoseGizmo.InitialLocalPosition.z, 0.0f))
-        offset.z *= this.Params.InitialLocalPosition.z / editablePoseGizmo.InitialLocalPosition.z;
-      this.Params.CurrentLocalPosition = this.Params.InitialLocalPosition + offset;
+      Vector3 savedInitial = editablePoseGizmo.InitialLocalPosition;
+      Vector3 savedCurrent = editablePoseGizmo.CurrentLocalPosition;
+      Vector3 localInitial = this.Params.InitialLocalPosition;
+      this.Params.CurrentLocalPosition = new Vector3(
+        BodyEditablePoseGizmo.RestoreAxis(savedInitial.x, savedCurrent.x, localInitial.x),
+        BodyEditablePoseGizmo.RestoreAxis(savedInitial.y, savedCurrent.y, localInitial.y),
+        BodyEditablePoseGizmo.RestoreAxis(savedInitial.z, savedCurrent.z, localInitial.z));
       this.gizmo.localPosition = this.Params.CurrentLocalPosition;
     }
 
